Stock images can only be fetched by their exact key, such as "IMAGE_ABORT_24". A caller that wants an icon at a given pixel size has to know which sizes exist for that icon. If it guesses a size that was never declared, it simply gets null. The texture range it does get back carries only normalised coordinates, so the caller cannot tell how many pixels the image really covers.

The wanted outcome has two parts. First, callers can ask for an icon by its base name and a preferred size, and get the closest available size. Second, callers can learn the real pixel size of any stock image they receive.

Today `TryGetStockImage` takes a full key and looks it up in `_stockImages` after making sure the atlas is built. If the key is missing, it returns null. The keys are property names, and the convention is a base name followed by an underscore and the edge length: `IMAGE_ABORT_16`, `IMAGE_ABORT_24`, `IMAGE_ABORT_32`. The size is also declared on each property through `StockImageSizeAttribute`. `InitStockImagesTexture` reads that attribute to sort the properties into four lists and packs each list into its own band of one shared bitmap.

The atlas therefore knows exactly which sizes of which icon it holds. It discards that knowledge as soon as it has computed the texture coordinates. Each entry in `_stockImages` is a `TextureRange` built from two `OpenTK.Vector2` values divided by `bitmap.Width` and `bitmap.Height`, so the pixel size survives only as a fraction of an atlas size the caller does not know.

The callers I know of all ask for the `_48` variants of the info, error, question, attention and warning icons. That works because those icons happen to be declared at 48. For `IMAGE_ABORT`, the lines I am working with declare 16, 24 and 32 only. A dialog that asks for `IMAGE_ABORT_48` gets null from `TryGetStockImage`, and it has nothing to fall back on except hard-coding another suffix. Likewise, a caller holding a range has no clean way to ask how large it is in pixels, and it needs that to size the quad it draws.

I want two small additions that rest on the atlas's own bookkeeping. The first is a lookup by base name and preferred edge length. It returns the closest size that was really loaded, plus that size. The second is a query for the pixel size of any loaded key. Both need the same fact recorded during packing: the edge length of every image that actually made it into the atlas.

I record that fact in a new `_stockImageSizes` dictionary keyed like `_stockImages`. I create it right next to `_stockImages` in `InitStockImagesTexture`, and in each of the four placement loops I fill it immediately after the `_stockImages.Add` call, with 16, 24, 32 or 48. Putting the entry there rather than at classification time matters. Each loop skips an image whose decoded bitmap does not match its slot (`bmpImage.Width != 16 || bmpImage.Height != 16` and so on) with `continue` before it reaches the add. Recording at the add means a size entry exists exactly when a texture range exists, and the two dictionaries cannot disagree.

An alternative would be to skip the dictionary and parse the suffix off the key. But that would trust a naming convention over what was really packed, and it would report a size for a key that the loop skipped. Another option is to read the attribute again at query time. That repeats the reflection work and has the same skipped-image problem. The dictionary is cheap and reflects the truth.

For the nearest-size lookup, I keep the candidate sizes in a small ascending array, `_stockPixelSizes`, holding 16, 24, 32 and 48. These are the same four lengths the packing code uses literally. For each candidate I build the key as the base name, an underscore and the number formatted with the invariant culture, so that no locale can change the digits. I skip keys that are not in `_stockImageSizes`. Among the rest I keep the one with the smallest absolute distance to the preferred size. On a tie I take the larger one, because scaling a larger icon down looks better than blowing a smaller one up.

I name the method `TryGetStockImageNearestSize` rather than adding another `TryGetStockImage` overload. It takes a base name rather than a key, and a distinct name keeps callers from confusing the two argument meanings. It returns null and sets the out parameter to 0 when no size of that name is loaded. That matches the null-on-miss contract of `TryGetStockImage`.

Worked examples against the icons declared here follow. Asking for `IMAGE_ABORT` at 48 gives distances of 32, 24 and 16 for 16, 24 and 32. The result is the 32 range with an actual size of 32, where today the only exact-key route, `IMAGE_ABORT_48`, gives null. Asking at 20 gives distance 4 for both 16 and 24, and the tie goes to 24. Asking at 28 gives 4 for both 24 and 32, and the result is 32. Asking at 16 gives the 16 image with distance 0. An unknown base name such as `IMAGE_NOTHING` matches no key, so the result is null with size 0.

The second addition, `GetStockImageSize`, returns the recorded edge length for a full key, or 0 if the key is not loaded. For `IMAGE_ABORT_24` it returns 24. For a key whose bitmap was skipped for having the wrong dimensions, it returns 0, the same way `TryGetStockImage` returns null for it. Like `TryGetStockImage`, it calls `InitStockImagesTexture` first, so it works before anything else has touched the atlas. It also behaves the same on a null key, because `ContainsKey` throws there just as in the existing method. I do not want two lookups in one class with different null behaviour.

Initialisation is unchanged in its trigger. `InitStockImagesTexture` still returns early once `_stockImagesTexture` is set, and both dictionaries are created in the same pass. A second call therefore never leaves `_stockImageSizes` null while `_stockImages` is populated. `Dictionary.Add` on the new dictionary cannot fail where the existing add succeeds, because the keys are identical and the existing add runs first.

Nothing existing changes. `TryGetStockImage(string)` keeps its body and signature, so every current caller asking for `IMAGE_INFO_48`, `IMAGE_ERROR_48` and the rest gets the same range as before. The atlas layout, the offsets, the transparency pass with `MakeColorTransparent32bppArgb` and the debug save stay as they are. The two new fields sit in this part of the partial class next to the code that uses them, and they do not touch the backing fields for the image properties.

A test should pin down several things. `TryGetStockImageNearestSize("IMAGE_ABORT", 48, out size)` should return the same instance as `TryGetStockImage("IMAGE_ABORT_32")`, with size 32. The tie at 20 should resolve to the 24 image, and the tie at 28 to the 32 image. An unknown base name should give null and 0. `GetStockImageSize` should agree with the suffix for every key that `TryGetStockImage` resolves, for example 48 for `IMAGE_ERROR_48`. Finally, calling either new method first, before any `TryGetStockImage`, should still build the atlas.

@@ -46,6 +46,55 @@
             return _stockImages[imageKey];
         }
 
+        /// <summary>
+        ///   Looks up the stock image with the given base name (for example "IMAGE_ABORT") in the
+        ///   available size that is closest to the preferred edge length. If two sizes are equally
+        ///   close, the larger one is taken, because scaling down looks better than scaling up.
+        /// </summary>
+        /// <param name="imageName">The image name without the size suffix.</param>
+        /// <param name="preferredSize">The preferred edge length in pixels.</param>
+        /// <param name="actualSize">The edge length in pixels of the returned image, or 0 if none is found.</param>
+        /// <returns>The texture range of the best matching image, or null if no size of this image is loaded.</returns>
+        public static global::OpenFW.BaseUtil.TextureRange TryGetStockImageNearestSize(string imageName, int preferredSize, out int actualSize) {
+            actualSize = 0;
+            InitStockImagesTexture();
+
+            if ((_stockImages == null) || (_stockImageSizes == null))
+                return null;
+
+            string bestKey = null;
+            int bestSize = 0;
+            foreach (int size in _stockPixelSizes) {
+                string key = imageName + "_" + size.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                if (!_stockImageSizes.ContainsKey(key))
+                    continue;
+                int distance = Math.Abs(_stockImageSizes[key] - preferredSize);
+                int bestDistance = Math.Abs(bestSize - preferredSize);
+                if ((bestKey == null) || (distance < bestDistance) || ((distance == bestDistance) && (_stockImageSizes[key] > bestSize))) {
+                    bestKey = key;
+                    bestSize = _stockImageSizes[key];
+                }
+            }
+
+            if (bestKey == null)
+                return null;
+            actualSize = bestSize;
+            return _stockImages[bestKey];
+        }
+
+        /// <summary>
+        ///   Gets the edge length in pixels of a loaded stock image.
+        /// </summary>
+        /// <param name="imageKey">The full image key, for example "IMAGE_ABORT_24".</param>
+        /// <returns>The edge length in pixels, or 0 if the image is not loaded.</returns>
+        public static int GetStockImageSize(string imageKey) {
+            InitStockImagesTexture();
+
+            if ((_stockImageSizes == null) || !_stockImageSizes.ContainsKey(imageKey))
+                return 0;
+            return _stockImageSizes[imageKey];
+        }
+
         private static void InitStockImagesTexture() {
             if (_stockImagesTexture != null)
                 return;
@@ -101,6 +150,7 @@
 
             _stockImagesTexture = new OpenFW.BaseUtil.Texture(bitmap.Width, bitmap.Height);
             _stockImages = new System.Collections.Generic.Dictionary<string, global::OpenFW.BaseUtil.TextureRange>();
+            _stockImageSizes = new System.Collections.Generic.Dictionary<string, int>();
             int curOffX = 0;
             int curOffY = 0;
 
@@ -116,6 +166,7 @@
                 global::OpenFW.BaseUtil.BitmapEx.UpdateRegion32bppArgb(piBitmapData, bitmapData, curOffX, curOffY);
                 bmpImage.UnlockBits(piBitmapData);
                 _stockImages.Add(pi.Name, new OpenFW.BaseUtil.TextureRange(_stockImagesTexture, new OpenTK.Vector2((float)curOffX / (float)bitmap.Width, (float)curOffY / (float)bitmap.Height), new OpenTK.Vector2((float)(curOffX + 16) / (float)bitmap.Width, (float)(curOffY + 16) / (float)bitmap.Height)));
+                _stockImageSizes.Add(pi.Name, 16);
                 bmpImage.Dispose();
                 bmpImage = null;
                 curOffX += 16 + imageSpacing;
@@ -138,6 +189,7 @@
                 global::OpenFW.BaseUtil.BitmapEx.UpdateRegion32bppArgb(piBitmapData, bitmapData, curOffX, curOffY);
                 bmpImage.UnlockBits(piBitmapData);
                 _stockImages.Add(pi.Name, new OpenFW.BaseUtil.TextureRange(_stockImagesTexture, new OpenTK.Vector2((float)curOffX / (float)bitmap.Width, (float)curOffY / (float)bitmap.Height), new OpenTK.Vector2((float)(curOffX + 24) / (float)bitmap.Width, (float)(curOffY + 24) / (float)bitmap.Height)));
+                _stockImageSizes.Add(pi.Name, 24);
                 bmpImage.Dispose();
                 bmpImage = null;
                 curOffX += 24 + imageSpacing;
@@ -161,6 +213,7 @@
                 global::OpenFW.BaseUtil.BitmapEx.UpdateRegion32bppArgb(piBitmapData, bitmapData, curOffX, curOffY);
                 bmpImage.UnlockBits(piBitmapData);
                 _stockImages.Add(pi.Name, new OpenFW.BaseUtil.TextureRange(_stockImagesTexture, new OpenTK.Vector2((float)curOffX / (float)bitmap.Width, (float)curOffY / (float)bitmap.Height), new OpenTK.Vector2((float)(curOffX + 32) / (float)bitmap.Width, (float)(curOffY + 32) / (float)bitmap.Height)));
+                _stockImageSizes.Add(pi.Name, 32);
                 bmpImage.Dispose();
                 bmpImage = null;
                 curOffX += 32 + imageSpacing * 2;
@@ -185,6 +238,7 @@
                 global::OpenFW.BaseUtil.BitmapEx.UpdateRegion32bppArgb(piBitmapData, bitmapData, curOffX, curOffY);
                 bmpImage.UnlockBits(piBitmapData);
                 _stockImages.Add(pi.Name, new OpenFW.BaseUtil.TextureRange(_stockImagesTexture, new OpenTK.Vector2((float)curOffX / (float)bitmap.Width, (float)curOffY / (float)bitmap.Height), new OpenTK.Vector2((float)(curOffX + 48) / (float)bitmap.Width, (float)(curOffY + 48) / (float)bitmap.Height)));
+                _stockImageSizes.Add(pi.Name, 48);
                 bmpImage.Dispose();
                 bmpImage = null;
                 curOffX += 48 + imageSpacing * 3;
@@ -209,6 +263,16 @@
         }
 
         /// <summary>
+        ///   The edge length in pixels of every loaded stock image, keyed like the stock image ranges.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, int> _stockImageSizes;
+
+        /// <summary>
+        ///   The edge lengths in pixels that stock images come in, ascending.
+        /// </summary>
+        private static readonly int[] _stockPixelSizes = new int[] { 16, 24, 32, 48 };
+
+        /// <summary>
         ///   Looks up a localized resource of type System.Byte[].
         /// </summary>
         [global::System.ComponentModel.StockImageSize(global::System.ComponentModel.StockImageSizeAttribute.StockSize.Stock16)]
